The values kept beside the shared string table cost more than they should when the table is compacted. Dropping unused strings first gathers a list of what to remove, and following the moves then rebuilds the whole collection, even when no string moved. On workbooks with many rich or phonetic strings this is avoidable garbage on top of a bulky store. Compaction should work within the storage already held, and release it when little is left. If two values end up on one index, the survivor should not depend on the order they were added. Lookups must answer as they do today.

The side map holds its values in a `Dictionary<int, T>` named `items`, keyed by string index. That is a natural first choice, but it suits the two compaction steps poorly. `KeepUsed` cannot remove while it enumerates, so it collects the doomed keys in a `List<int>` and then removes them one at a time. `Move` cannot rename keys at all, so it allocates a second dictionary sized to `items.Count`, copies everything across and swaps it in.

The copy in `Move` is unconditional. If `changes` is empty, or touches only strings that have no value here, every entry is still hashed into a fresh table and the old one becomes garbage. The worksheet core calls the drop and then the move on both the rich run map and the phonetic map, so one compaction pays for this several times over.

The keys have a structure that the dictionary ignores. They are positions in a table, and strings are probably added in ascending order as a file is read. Two parallel arrays, `indexes` and `values`, kept ascending with a `count`, describe the same mapping with one int and one reference per entry, plus whatever spare capacity growth leaves. A dictionary also stores a hash code and a chain link for each entry, and a bucket array beside them.

With that layout, dropping unused strings becomes a single forward pass. I read position `i`, and if the string is used I write it at `kept`, which never runs ahead of `i`, so nothing unread is overwritten. The test stays exactly as it is now: an index at or beyond `used.Length`, or one whose flag is false, is dropped. Survivors keep their relative order, so the arrays remain sorted with no further work.

Moving is the same pass with the index translated through `changes`, and a negative result is still discarded. The difference is that a move may break the ascending order. I watch for that while writing: if a new index is not greater than the one written just before it, the result needs sorting. A compaction that only closes gaps preserves order and never reaches the sort. I do not want to assume that every compaction behaves that way, because a table could equally fill gaps from its end.

Take values at 0, 3 and 7, with only 0 and 3 marked used in an array of length 8, and then a move of 3 to 1. The present lines put 7 in a list, remove it, allocate a new dictionary and fill it with 0 and 1. The new lines leave `indexes` starting 0, 3 after the drop and 0, 1 after the move, in the arrays that were already there. Lookups at 0 and 1 find the same values both ways, and 3 and 7 find nothing.

Now take A at 2, B at 5 and C at 9, with 9 moving to 0. The pass writes 2, 5, 0, notices that 0 is not above 5, and sorts to 0, 2, 5 with C, A, B beside them. If 9 moves to 5 instead and 5 itself does not move, two values claim the same place. Today the one enumerated last wins, which in practice follows the order of insertion: C if it was added after B, but B if it was added after C.

I want that collision settled by the data and not by history, so the value that came from the higher old index wins. For values added in ascending order that matches what the dictionary does in practice. `Array.Sort` is not stable, so sorting on the index alone would leave the choice open again. I therefore sort on a `long` with the new index in the upper half and the position before sorting in the lower half, then collapse equal neighbours and keep the later one. Every index is non-negative by then, so the packing is safe.

Lookups go through one helper, `Find`, which returns a position or the complement of the place where the index belongs, following the convention of `Array.BinarySearch`. An index above the last one held is answered immediately. `Get` still returns null for an absent index, and `Contains` still answers by presence, so a null stored on purpose is still reported as present.

The price is that a lookup takes logarithmic instead of constant time, about seventeen comparisons for a hundred thousand entries. I accept that for a store that holds only the strings with something extra. An array addressed directly by string index would keep constant lookups, but it would spend a slot on every plain string, and most strings are probably plain. Keeping the dictionary and skipping the rebuild when `changes` is empty would help only the trivial case.

`Set` needs some care. An existing index has its value replaced in place, as the dictionary indexer does. A new index beyond the end is an append, with the arrays doubling when they are full, so ascending loads stay cheap. A new index in the middle shifts the tail up by one. That is linear for each insertion, so a long descending load would be slow, but I expect that order to be rare and the result is correct regardless.

Working in place brings one obligation the rebuild did not have: the vacated tail must be cleared, or the array would keep dropped values alive. `Truncate` clears it and sets the count. The old rebuild also sized its new dictionary to the survivors, so memory shrank after a large drop. To keep that benefit, `Truncate` reallocates both arrays to the exact count when less than a quarter of the capacity is in use. That is the one case where a drop allocates, and it does so to give memory back.

All of this stays behind the same protected methods with the same signatures, so the maps built on them and their callers need no change. The class summary should mention the ordering, because it is now an invariant that every method relies on, and the comment on `Move` should state who wins a collision. `using System;` comes in for `Array` and `Math`.

A test should pin down lookups after ascending, descending and repeated adds; a drop with a `used` array shorter than the highest index; and a move with no changes, with order kept, with order broken and with a negative target. The collision case deserves both insertion orders, with the same survivor expected each time. Dropping nearly everything and then adding again is worth a case as well, since it exercises the shrink followed by growth, including growth from empty arrays.

@@ -1,14 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
     /// Values kept beside the shared string table under the index of their string, and kept in
-    /// step with it when unused strings are dropped and the table is compacted.
+    /// step with it when unused strings are dropped and the table is compacted. The values are
+    /// held in the order of their indexes, so that both are done within the same storage.
     /// </summary>
     internal abstract class SharedStringSideMap<T> where T : class
     {
-        private Dictionary<int, T> items = new Dictionary<int, T>();
+        private const int MinCapacity = 4;
+
+        // The first count places of both arrays are in use: values[i] belongs to the string at
+        // indexes[i], and the indexes ascend without repeats.
+        private int[] indexes = new int[0];
+        private T[] values = new T[0];
+        private int count;
 
         protected SharedStringSideMap(StringTable table)
         {
@@ -19,18 +27,35 @@
 
         protected void Set(int index, T value)
         {
-            items[index] = value;
+            int position = Find(index);
+            if (position >= 0)
+            {
+                values[position] = value;
+                return;
+            }
+
+            position = ~position;
+            if (count == indexes.Length)
+                Resize(Math.Max(MinCapacity, count * 2));
+            if (position < count)
+            {
+                Array.Copy(indexes, position, indexes, position + 1, count - position);
+                Array.Copy(values, position, values, position + 1, count - position);
+            }
+            indexes[position] = index;
+            values[position] = value;
+            count++;
         }
 
         protected T Get(int index)
         {
-            T value;
-            return items.TryGetValue(index, out value) ? value : null;
+            int position = Find(index);
+            return position >= 0 ? values[position] : null;
         }
 
         protected bool Contains(int index)
         {
-            return items.ContainsKey(index);
+            return Find(index) >= 0;
         }
 
         /// <summary>
@@ -38,31 +63,95 @@
         /// </summary>
         protected void KeepUsed(bool[] used)
         {
-            List<int> dropped = new List<int>();
-            foreach (int index in items.Keys)
-            {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = indexes[i];
                 if (index >= used.Length || !used[index])
-                    dropped.Add(index);
-            }
-            foreach (int index in dropped)
-                items.Remove(index);
+                    continue;
+                indexes[kept] = index;
+                values[kept] = values[i];
+                kept++;
+            }
+            Truncate(kept);
         }
 
         /// <summary>
         /// Moves the values of the strings that moved (old index to new index); the others keep
-        /// their index.
+        /// their index. Where two values come to the same index, the one that had the higher
+        /// index before stays.
         /// </summary>
         protected void Move(Dictionary<int, int> changes)
         {
-            Dictionary<int, T> moved = new Dictionary<int, T>(items.Count);
-            foreach (KeyValuePair<int, T> item in items)
+            int kept = 0;
+            bool ascending = true;
+            for (int i = 0; i < count; i++)
             {
                 int target;
-                int index = changes.TryGetValue(item.Key, out target) ? target : item.Key;
-                if (index >= 0)
-                    moved[index] = item.Value;
-            }
-            items = moved;
+                int index = changes.TryGetValue(indexes[i], out target) ? target : indexes[i];
+                if (index < 0)
+                    continue;
+                if (kept > 0 && index <= indexes[kept - 1])
+                    ascending = false;
+                indexes[kept] = index;
+                values[kept] = values[i];
+                kept++;
+            }
+            Truncate(kept);
+            if (!ascending)
+                RestoreOrder();
+        }
+
+        /// <summary>
+        /// The position of an index in the arrays or, when it has no value, the complement of the
+        /// position it would take.
+        /// </summary>
+        private int Find(int index)
+        {
+            if (count == 0 || index > indexes[count - 1])
+                return ~count;
+            return Array.BinarySearch(indexes, 0, count, index);
+        }
+
+        /// <summary>
+        /// Sorts the values by index again after a move, keeping the last of those that share one.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            // The position in the lower half keeps values of the same index in their order.
+            long[] order = new long[count];
+            for (int i = 0; i < count; i++)
+                order[i] = ((long)indexes[i] << 32) | (uint)i;
+            Array.Sort(order, values, 0, count);
+
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (int)(order[i] >> 32);
+                if (kept > 0 && indexes[kept - 1] == index)
+                    kept--;
+                indexes[kept] = index;
+                values[kept] = values[i];
+                kept++;
+            }
+            Truncate(kept);
+        }
+
+        /// <summary>
+        /// Leaves only the first values, and gives the storage back when little of it is in use.
+        /// </summary>
+        private void Truncate(int kept)
+        {
+            Array.Clear(values, kept, count - kept);
+            count = kept;
+            if (count < indexes.Length / 4)
+                Resize(count);
+        }
+
+        private void Resize(int capacity)
+        {
+            Array.Resize(ref indexes, capacity);
+            Array.Resize(ref values, capacity);
         }
     }
 
